The joint collection can only hand back every point-on-curve joint at once, or a single joint by name. A caller who wants the joints that meet some other condition, or just the first few of them, has to gather the whole collection and filter it afterwards, walking the native enumerator to the end even when the answer came early.

Let ToArray accept a condition and, optionally, a maximum number of results, and stop enumerating once that number is reached. A missing condition or a negative maximum should be rejected. ToArray without arguments must behave as it does today.

Today ToArray takes no arguments. It gets the enumerator from the base class, moves through it until MoveNext returns false, casts each element to PointOnCurveJoint and adds every one to an ArrayList. Nothing in the loop can leave a joint out, and nothing except an exception can end it early. The only other lookup here is FindObject, which takes a name.

That leaves a gap for anyone who selects joints by something other than the name. They can call ToArray and filter the array, or write their own loop over the collection and repeat the cast and the disposal. The first way always visits every joint. EnumerateMoveNext goes to the native library through PointOnCurveJointCollectionEnumerate, and the base enumerator probably calls it once per step, so a full walk costs about one native call per joint, even if the caller needs only the first match.

The natural place for the selection is therefore inside the existing loop. I add two ToArray overloads: one takes a Predicate of PointOnCurveJoint, and the other takes the predicate plus a maxCount. The loop itself moves into a private method, CollectJoints, which all three public forms share. The cast, the order of the joints and the disposal of the enumerator then stay in one place, and the variants cannot drift apart.

I considered filtering the result of the parameterless ToArray inside the new overloads. That would be shorter, but it would still walk the entire collection before applying a limit, which is the cost I want to avoid. I also considered a lazy iterator that yields matches one at a time. It would keep the native enumeration open for as long as the caller holds the iterator, and its life would depend on the caller disposing it. Returning a finished array keeps that period within a single call and matches what ToArray already returns.

The order of the two tests in the loop condition matters. I compare items.Count with maxCount first and call MoveNext only if there is still room. With the order reversed, the loop would move to one more joint after the last wanted one and then discard it. With the count first, reaching the limit costs no further step, and a maxCount of zero returns an empty array without any MoveNext call.

Take a collection that yields five joints, A to E, and a caller who wants the first one that satisfies a condition met by B, D and E. Today the caller uses ToArray, which calls MoveNext six times, five for the joints and one that returns false, and gets all five joints to filter. With the new overload and a maxCount of 1, the loop calls MoveNext twice, rejects A, adds B, sees that items.Count has reached 1 and stops. The result is an array holding only B.

With the same collection and a maxCount of 2, MoveNext runs four times and the result is B, D. Without a maximum the loop runs to the end, six calls, and returns B, D, E. The limit counts the joints that are kept, not the joints that are visited, so a caller who asks for two matches gets two whenever two exist. The XML comment on the overload says this, because the other reading is easy to assume.

The parameterless ToArray passes a null match and NoLimit, which is int.MaxValue. In CollectJoints a null match means that every joint is kept, so each element is cast and added in the order in which it arrives, exactly as now. An empty collection still gives an empty array. PhysicsManager builds this collection with itself as the owner and exposes it through its PointOnCurveJoints property, and neither the constructor nor initialize needs to change for that.

The public overloads are stricter than the private method. A null match there throws ArgumentNullException, because silently returning every joint to a caller who meant to filter would hide a mistake. A negative maxCount throws ArgumentOutOfRangeException, since the loop condition alone would turn it into an empty array that looks like an honest lack of matches. The one-argument overload delegates to the two-argument one, so both checks are written once. They run before GetEnumerator is called, so a rejected call does not start an enumeration.

The predicate is the caller's code and runs while the enumeration is in progress, which raises two points. It may throw, and in that case the exception leaves through the same finally block that already covers a failed cast, so the enumerator is still disposed; I widen the comment above the cast to say so. It may also try to create or delete joints, and I cannot promise how the native state buffer copes with that. I document that the match must not do so, instead of copying all joints first and losing the early stop.

Stopping early means that the native enumerator may not be run to its end. A caller who breaks out of a foreach over the collection probably does the same already, so I expect the disposal to be sufficient, but this still has to be checked against the base class and a real session. I mention the early stop in the comment on EnumerateMoveNext, because someone working on the native side would look there. The header comment describes the overloads too, and FindObject gets a short summary that points to ToArray for selection by anything other than the name.

A test should pin down that the parameterless call returns the same joints in the same order as before, and that a match keeps that order while leaving the others out. For the limit it should count how often the match is invoked: in the example above, a maxCount of 1 must invoke it for A and B only, and a maxCount of zero must not invoke it at all. Two further cases should cover the null match and the negative maximum, and one should let the match throw and then confirm that the collection can be enumerated again.

@@ -1,7 +1,9 @@
 /*
  * Gives access to the point-on-curve joints owned by a PhysicsManager as a collection and wraps
  * native calls made against the owner's tag. The base collection drives enumeration through
- * EnumerateMoveNext, and ToArray gathers the yielded joints into a typed array.
+ * EnumerateMoveNext, and ToArray gathers the yielded joints into a typed array. Its overloads
+ * take a match that selects the joints to keep and, optionally, the largest number of joints to
+ * return; the enumeration ends as soon as that number is reached.
  * CreatePointOnCurveJointBuilder returns a builder for a joint, and FindObject resolves a joint by
  * name. Both throw NXException on a nonzero native return code before their result is read. Tag
  * depends on the owner passed to the constructor, so collections made with the parameterless
@@ -21,11 +23,17 @@
         /// </summary>
         private PhysicsManager m_owner;
 
+        /// <summary>
+        /// The maxCount that stands for "return every joint that qualifies".
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
         [DllImport("libmdphys", EntryPoint="XJA_PointOnCurveJointCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int PointOnCurveJointCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         /// <summary>
         /// Passes currentTag by reference and the base class's state buffer to the native
-        /// enumerator, which may update both. The int it returns is handed back unchanged.
+        /// enumerator, which may update both. The int it returns is handed back unchanged. A ToArray
+        /// call with a limit can stop before the native enumerator has reached its end.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -38,16 +46,61 @@
         /// </summary>
         public PointOnCurveJoint[] ToArray()
         {
+            return this.CollectJoints(null, NoLimit);
+        }
+
+        /// <summary>
+        /// Copies the joints for which match returns true, in enumeration order, into a
+        /// PointOnCurveJoint[]; with no such joints the array is empty.
+        /// </summary>
+        /// <remarks>
+        /// The match runs while the collection is being enumerated, so it must not create or delete
+        /// joints.
+        /// </remarks>
+        public PointOnCurveJoint[] ToArray(Predicate<PointOnCurveJoint> match)
+        {
+            return this.ToArray(match, NoLimit);
+        }
+
+        /// <summary>
+        /// Copies the first joints for which match returns true, at most maxCount of them, and stops
+        /// enumerating once that many are found. The limit counts the joints kept, not the joints
+        /// visited; a limit of zero gives an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The match runs while the collection is being enumerated, so it must not create or delete
+        /// joints.
+        /// </remarks>
+        public PointOnCurveJoint[] ToArray(Predicate<PointOnCurveJoint> match, int maxCount)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            return this.CollectJoints(match, maxCount);
+        }
+
+        /// <summary>
+        /// Does the enumeration for every ToArray overload. A null match keeps each joint.
+        /// </summary>
+        private PointOnCurveJoint[] CollectJoints(Predicate<PointOnCurveJoint> match, int maxCount)
+        {
             System.Collections.ArrayList items = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = base.GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The limit is tested first, so the enumerator does not move again once it is
+                // reached.
+                while (items.Count < maxCount && enumerator.MoveNext())
                 {
-                    // The cast throws InvalidCastException for any element of another type, and
-                    // the enumerator is still disposed in the finally block.
+                    // The cast throws InvalidCastException for any element of another type. If the
+                    // cast or the match throws, the enumerator is still disposed in the finally
+                    // block.
                     PointOnCurveJoint current = (PointOnCurveJoint) enumerator.Current;
-                    items.Add(current);
+                    if (match == null || match(current))
+                    {
+                        items.Add(current);
+                    }
                 }
             }
             finally
@@ -105,6 +158,10 @@
 
         [DllImport("libmdphys", EntryPoint="XJA_POINT_ON_CURVE_JOINT_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_POINT_ON_CURVE_JOINT_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag @object);
+        /// <summary>
+        /// Resolves one joint by its name. To select joints by anything other than the name, pass a
+        /// match to ToArray.
+        /// </summary>
         public PointOnCurveJoint FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
